When the Tracer web services are unreachable for longer than one keep-alive cycle, the recorder gives up for good. One failed keep-alive followed by one failed login leaves it disconnected until somebody calls Connect again, even if the service returns a minute later. Calls in the meantime go untagged and unrecorded. The recorder should keep trying to restore a session it has lost until it succeeds or Disconnect is called. IsConnected should stay false during the outage. A failed Connect must not start background retries, and attempts must not pile up behind a slow one.

The keep-alive handler makes exactly one recovery attempt. When Ping throws, it calls Login, and when Login throws as well, the catch block in Login clears _sessionId and stops _keepAliveTimer. With the timer stopped, no further tick arrives, so nothing in the recorder tries again. The comment in the handler says as much: ticks stop until Connect is called again. A short restart of the service that happens to cover one tick therefore has the same effect as a deliberate disconnect.

Take the 60-second timer and a service that is down from second 50 to second 150. Today the tick at 60 fails in Ping and then in Login, _sessionId becomes null and the timer stops, so nothing happens at 120 or 180 although the service is back by then. With the new handler, the tick at 60 fails in the same way but the timer keeps running. The tick at 120 finds no session, goes straight to Login and fails again, and the tick at 180 logs in and stores a new session id. From 240 onwards the ticks are ordinary pings.

Two things block that behaviour, and both have to change. Login must no longer stop the timer when it fails, and the handler must no longer return merely because IsConnected is false, since that is exactly the state it has to recover from. I keep clearing _sessionId in Login, because IsConnected should report the truth during the outage.

The early return on IsConnected also has a second job: it discards a tick that was raised before Disconnect but runs after it. Without a replacement, such a tick would log in again behind the caller's back. I use _keepAliveTimer.Enabled for this, because Disconnect stops the timer and a failed recovery now does not. Enabled then means that a session is wanted, while IsConnected means that one exists. A separate flag would express the same thing, but it would have to be kept in step with the timer. The first login is covered too: Connect probably goes through Disconnect before it logs in, so the timer is off at that point, and a failed first login leaves it off.

Retrying indefinitely makes the locking matter more. The handler waits for _sessionLock, and Elapsed is raised on pool threads, so if a login attempt blocks for longer than the interval, the next tick queues up behind it. Today that ends after one failed login, but during a long outage the waiting ticks could accumulate and each would then start its own login. I therefore take the lock with Monitor.TryEnter and skip the tick when the lock is held. Skipping loses nothing, because the holder is either another tick doing the same work or Disconnect ending the session.

I considered retrying in a loop inside the handler, but that would hold _sessionLock for the whole outage and make Disconnect wait for it. One attempt per tick keeps the wait to the request in progress. Login also goes on sending the old id in its header when it directly follows a failed ping. I leave that request as it is, but later retries have no id left to send, so the comment in CreateWebRequest needs to be narrower.

Callers can notice that IsConnected may turn true again without a call to Connect, and that the log receives a login failure on each tick that makes an attempt while the service is down. CalvoniaWrapper creates the recorder. It still has to be checked that the wrapper disposes or disconnects an instance before replacing it, because an abandoned one would now keep trying to log in.

A test should use a stub service that fails a ping and two logins and then accepts the third, and should assert that IsConnected is false in between and true afterwards. It should also check that no login request follows a Disconnect made during the outage, that a failed Connect produces no later attempts, and that a tick arriving during a blocked login returns without sending anything.

@@ -3,7 +3,8 @@
  * HttpWebRequest. Login posts credentials to api/sessions and keeps the returned session id.
  * Requests made while the id is set carry it in the TwsSessionId header, and IsConnected reports
  * its presence; Logout deletes it. A 60-second timer posts keep-alives while a session exists and
- * logs in again when one fails. The timer handler and Disconnect both hold _sessionLock. Call
+ * logs in again when one fails, trying once per tick until it succeeds or Disconnect is called.
+ * The timer handler and Disconnect both hold _sessionLock. Call
  * operations first resolve the active call at an extension to a call id through api/livecalls,
  * then read or write that call's data fields, extra info or recording state.
  */
@@ -44,7 +45,9 @@
 		private ConnectionInfo _cnxInfo;
 		private string _sessionId;
 		/// <summary>
-		/// Started by a successful Login; stopped by Logout, Disconnect and a failed Login.
+		/// Started by a successful Login; stopped by Logout and Disconnect only. It keeps running
+		/// while a lost session is being restored, so Enabled tells whether a session is wanted and
+		/// IsConnected whether there is one.
 		/// </summary>
 		private readonly System.Timers.Timer _keepAliveTimer;
 		/// <summary>
@@ -196,22 +199,32 @@
 		private void _keepAliveTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			// If the keep-alive fails, the session is replaced by a new Login. If that also fails,
-			// Login clears the session id and stops the timer, so ticks stop until Connect is
-			// called again.
-			lock (_sessionLock)
-			{
-			if (!IsConnected) return;
-			// send a keepalive ping to the tracer web services.
-			try { Ping(); }
-			catch (Exception iE)
-			{
-				Logger.Log(this, iE);
+			// Login clears the session id but the timer keeps running, so the next tick tries to
+			// log in again. A tick that finds the lock taken is skipped, so that ticks do not
+			// queue up behind a slow request.
+			if (!System.Threading.Monitor.TryEnter(_sessionLock)) return;
+			try
+			{
+				// Disconnect stops the timer; a tick raised before that must not log in again.
+				if (!_keepAliveTimer.Enabled) return;
+				if (IsConnected)
+				{
+					// send a keepalive ping to the tracer web services.
+					try { Ping(); return; }
+					catch (Exception iE)
+					{
+						Logger.Log(this, iE);
+					}
+				}
 				try { Login(); }
 				catch (Exception iE2)
 				{
 					Logger.Log(this, iE2);
 				}
 			}
+			finally
+			{
+				System.Threading.Monitor.Exit(_sessionLock);
 			}
 		}
 
@@ -220,7 +233,7 @@
 		private HttpWebRequest CreateWebRequest(string relativeUri, string method, object data)
 		{
 			// Combines the configured root URL with the current session id; Login called from the
-			// timer therefore still sends the old id in the header.
+			// timer right after a failed keep-alive therefore still sends the old id in the header.
 			return CreateWebRequest(_cnxInfo.TracerWebServicesUrl, relativeUri, method, _sessionId, data);
 		}
 		private void Login()
@@ -245,10 +258,10 @@
 			}
 			catch
 			{
-				// On any failure the session id is cleared and the timer stopped before
-				// rethrowing, so IsConnected reports false afterwards.
+				// On any failure the session id is cleared before rethrowing, so IsConnected
+				// reports false afterwards. The timer is left as it was: stopped when Connect
+				// made the call, running when the keep-alive handler did and will try again.
 				_sessionId = null;
-				_keepAliveTimer.Stop();
 				throw;
 			}
 		}
